The boss's dragon events repeat the same four patterns however far the fight has gone, so its last stage brings nothing new to dodge. Once stage 3 is reached, the cycle should also include pairs of dragons from one side. Earlier stages should stay as they are.

StartDragonEvent picks a pattern from dragonEventNr, steps the counter and wraps it to 0 as soon as it reaches 4. The wrap is a fixed number and nothing in the selection looks at stageNr, so a player in the final part of the fight sees exactly the rotation they have already learned: two single dragons, then two pairs that close in from opposite sides. The one formation missing is two dragons following each other from the same edge.

I add that formation as two further cases, one from each side, and let the wrap point depend on the stage: six from stage 3 on, four before it. The heights 280 and 232 and the offset of 60 are the ones the pairs already use, so no new lanes or distances need tuning. I could swap in a separate pattern list for stage 3 instead, but that would throw away the familiar patterns and restart the rotation at the switch. Making the existing pairs bigger would change the earlier stages as well.

With dragonEventNr at 3 and stageNr at 3, the event today sends its opposing pair, the counter becomes 4 and goes straight back to 0. With the new wrap it stays at 4, the next event sends both dragons from the left with the 232 one trailing by 60, the one after mirrors that from the right, and then the counter reaches 6 and returns to 0. With stageNr at 1 the same start still wraps from 4 to 0.

Reaching stage 3 halfway through a cycle is harmless, because the counter simply carries on past 3. A full late cycle starts ten dragons rather than six, which the dragon pool probably absorbs, though how long each one stays active is worth checking in play. The comment above the switch speaks of four patterns and has to mention the stage. A test should pin the wrap at stages 2 and 3 and the direction of both new pairs.

@@ -1325,7 +1325,9 @@
 	void StartDragonEvent()
 	{
 		// Events cycle through four patterns: single dragons from left and right, then pairs from
-		// both sides with the second offset by 60.
+		// both sides with one of the two offset by 60. From stage 3 (below 50% health) two more
+		// follow: pairs from the same side, first left and then right, with the upper dragon
+		// trailing by 60.
 		switch(dragonEventNr)
 		{
 			case 0:
@@ -1342,10 +1344,20 @@
 				StartDragon(280, -1, 60);
 				StartDragon(232, 1);
 				break;
+			case 4:
+				StartDragon(280, 1);
+				StartDragon(232, 1, 60);
+				break;
+			case 5:
+				StartDragon(280, -1);
+				StartDragon(232, -1, 60);
+				break;
 		}
 		
 		dragonEventNr++;
-		if(dragonEventNr >= 4) dragonEventNr = 0;
+		// Before stage 3 the cycle wraps early, so the same-side pairs are never reached.
+		int eventCount = stageNr >= 3 ? 6 : 4;
+		if(dragonEventNr >= eventCount) dragonEventNr = 0;
 		
 		dragonEventTime = 0;
 	}
